When a test fails, the helper that plays the game can only say what it read: a colour, a string from OCR, or that the menu never appeared. Nobody can see what the window actually showed at that moment. A startup that times out is especially hard to diagnose, because the game is killed right after. Tests need a way to save a picture of the whole game window to a file. A failed wait for the menu should keep such a picture and say in its error where it is, or say that no window was found.

The helper reads the screen in two ways. `Rij` pulls one 800-pixel row as raw RGB bytes through `import`. `Lees` cuts a rectangle with `import`, writes it to a png in the temp folder and passes it to tesseract. Both only hand the tests a number or a string. When `WachtOpMenu` gives up after 30000 ms it throws `TimeoutException("Het spel toont geen menu")` and leaves nothing behind. `Start` then disposes the speler, which kills the separate game process, so whatever the window showed is gone. The likely causes are a wrong size, a different colour at (10, 10), or an error dialog, and the exception tells them apart in no way.

I want a public way to save the full window as a png. That way a test, or the helper itself, can keep evidence. The obvious tool is already in use: `Lees` runs `import -window root -crop WxH+X+Y +repage -resize 200% file`. I move that command into one private cropping method that takes the part of the window, a scale in percent and a target file. `Lees` calls it with 200, so its command line stays character for character what it is today. The new picture method calls it with the whole 800x600 window at 100. I prefer sharing the command over copying it, so the crop offset arithmetic with `vensterX`/`vensterY` and the `+repage` live in one place. I do not build the picture from `Rij` calls. That would take 600 `import` runs and still need an encoder to write a file.

The picture method takes a name and writes `name.png` in `Path.GetTempPath()`, just as `Lees` uses a fixed temp file. It deletes any old file of that name first and then checks that `import` produced one. It returns the path on success and null otherwise. The check matters because `Voer` swallows failures: a tool that cannot grab the screen just exits, and without it a stale picture from an earlier run could pass for a new one. `File.Delete` does not throw when the file is absent, so the first call in a clean temp folder is fine.

In `WachtOpMenu`, the timeout branch first takes a picture named `torvovo-start` and then throws. The message keeps its original wording and adds the path in parentheses. If the polling never found a window, `venster` is the empty string. In that case `vensterX` and `vensterY` were never set, so a crop would show the top-left of the root window, not the game. The branch then says "geen venster" and takes no picture. If the window existed but `import` wrote nothing, the message says "geen foto". The picture is taken inside `WachtOpMenu`, before the exception reaches the `catch` in `Start`, so the process is still alive when the screen is grabbed. The exception type stays `TimeoutException`, so callers that catch it are unaffected; only the message text grows.

Two examples. Say the window sits at `vensterX` 100, `vensterY` 50, and a test calls `Lees(400, 225, 300, 50)`. Today that runs `import -window root -crop 300x50+500+275 +repage -resize 200% <temp>/torvovo-ocr.png`, and after the change it runs exactly the same. A call to the new method with name "x" runs `-crop 800x600+100+50 +repage -resize 100% <temp>/x.png` and returns that path. When the menu never shows but the window does, the exception reads "Het spel toont geen menu (<temp>/torvovo-start.png)" and is no longer the bare sentence.

Some edge cases. The 100% resize is a no-op for ImageMagick, so passing it keeps the shared command simple and does not add a second branch. Repeated calls with the same name overwrite, which suits a "last failure" picture. Tests that want several should pass distinct names. In-process and separate-process games write to the same `torvovo-start.png`. That is acceptable for a diagnostic, but it is worth knowing if both suites run at once.

A test should pin down a few things. After the menu appears, the method returns an existing file. The file is a png of 800 by 600 pixels, which ImageMagick's own `identify` or reading the header width and height would confirm. The OCR assertions such as `"Easyride"` still pass, which shows `Lees` is unchanged.

No other members change. `Rij`, `Kleur`, `Levens` and the input methods keep their behaviour. The comment in `Lees` about `+repage` moves with the command to the shared method, and the part about doubling and `--psm 6` stays where it applies.

@@ -72,7 +72,13 @@
             // All test coordinates assume an 800x600 window showing the menu colour at (10, 10).
             return maat["WIDTH"] == 800 && maat["HEIGHT"] == 600 && Kleur(10, 10) == Menu;
         }, 30000);
-        if (!menu) throw new TimeoutException("Het spel toont geen menu");
+        if (!menu)
+        {
+            // What the window shows instead of the menu is kept, so a failed start can be looked at
+            // after the game is gone. Without a window its position is unknown, so nothing is saved.
+            string bewijs = string.IsNullOrEmpty(venster) ? "geen venster" : Foto("torvovo-start") ?? "geen foto";
+            throw new TimeoutException("Het spel toont geen menu (" + bewijs + ")");
+        }
     }
 
     public bool Gestopt => proces.HasExited;
@@ -139,6 +145,16 @@
         return Enumerable.Range(0, rgb.Length / 3).Select(x => rgb[x * 3] << 16 | rgb[x * 3 + 1] << 8 | rgb[x * 3 + 2]).ToArray();
     }
 
+    // Bewaart het hele venster als png in de tijdelijke map; geeft het pad, of null als er niets is bewaard
+    public string Foto(string naam)
+    {
+        string plaatje = Path.Combine(Path.GetTempPath(), naam + ".png");
+        // An old picture of the same name is removed first, so a failed import can't pass for a new one.
+        File.Delete(plaatje);
+        Knip(0, 0, 800, 600, 100, plaatje);
+        return File.Exists(plaatje) ? plaatje : null;
+    }
+
     // De levens staan linksboven
     public int Levens
     {
@@ -154,10 +170,16 @@
     public string Lees(int x, int y, int breedte, int hoogte)
     {
         string plaatje = Path.Combine(Path.GetTempPath(), "torvovo-ocr.png");
-        // Doubling the crop helps tesseract. +repage drops the crop offset, and --psm 6 reads the
-        // image as one block.
-        Voer("import", $"-window root -crop {breedte}x{hoogte}+{vensterX + x}+{vensterY + y} +repage -resize 200% {plaatje}");
+        // Doubling the crop helps tesseract, and --psm 6 reads the image as one block.
+        Knip(x, y, breedte, hoogte, 200, plaatje);
         return new string(Voer("tesseract", plaatje + " - --psm 6").Where(c => !char.IsWhiteSpace(c)).ToArray());
+    }
+
+    // Schrijft een stuk van het venster naar een bestand, geschaald in procenten
+    void Knip(int x, int y, int breedte, int hoogte, int schaal, string plaatje)
+    {
+        // +repage drops the crop offset, so the file holds only this part.
+        Voer("import", $"-window root -crop {breedte}x{hoogte}+{vensterX + x}+{vensterY + y} +repage -resize {schaal}% {plaatje}");
     }
 
     static string Voer(string programma, string argumenten) => System.Text.Encoding.UTF8.GetString(Bytes(programma, argumenten));
